A full test run query returns its step results in no defined order. The response copies step results exactly as the database service hands them over, and that list comes straight from the test run's step collection, which has no ordering guarantee. Clients that show a run step by step can therefore get later steps before earlier ones, and the order may change between queries of the same run. Step results should always come back in execution order: earliest start time first, with a stable and repeatable order for steps that share a start time.

Today the constructor of StepResultQueryResponse checks for null and passes the list to GetStepResults. That method loops over the ServerStepResult items, wraps each one in a StepQueryResult, and returns the new list in the order it received them. Nothing in the class sorts anything. The order clients see is whatever order the caller's list happens to have.

I know the database service builds this response with testRun.StepResults.ToList(), which is probably a navigation collection loaded from the database. Such collections, and the queries behind them, promise no order unless one is asked for. So the order here is an accident of storage and loading. For a list of test steps, where the order is the whole point of reading it, that is a real defect. Fixing it once in the response means every caller gets the same guarantee.

The sort key should be StartTime, because that is the field that says when a step ran. StartTime alone is not enough, though. Steps can share a start time, for example when the clock is coarse or two steps are logged in the same tick, and List.Sort is not stable, so ties could still come back in any order. I break ties on Id. It is the database identity of the step result and is probably assigned in insert order, which is usually the order the steps ran. Either way, it makes the order fully deterministic.

I sort the list of StepQueryResult objects after building it, using a small private static comparison method and List.Sort. I do not sort the incoming list. The caller passes its own list, and reordering it behind the caller's back would be a side effect. The code could also do this with LINQ OrderBy/ThenBy, but the file does not import System.Linq and its style is plain loops. A named comparison method fits better and is easy to unit test on its own. Doing the ordering in the service instead would leave the response type without any guarantee, and any other code path that builds it would repeat the bug.

Take three steps: Id 7 starting at 10:00:05, Id 5 at 10:00:00 and Id 6 at 10:00:00, supplied in that order. Today the response lists 7, 5, 6, mirroring the input. After the fix it lists 5, 6, 7: both 10:00:00 steps come first, ordered by Id, then the 10:00:05 step. If the same three come in as 6, 7, 5, today's output is 6, 7, 5. The new output is again 5, 6, 7, so the result no longer depends on input order.

Edge cases. An empty input list still gives an empty StepResults list, and sorting it does nothing. Null entries in the list are handled as before: the StepQueryResult constructor throws ArgumentNullException before the sort runs. The comparison uses DateTime.CompareTo, which compares ticks and ignores Kind. That is fine if all start times come from the same column. The parameterless constructor, used for deserialization, is left alone, so data received from the wire keeps the order it was sent in.

No serialized shape changes. The same members with the same names and types are sent; only the order of StepResults becomes defined. The caller that wraps this response in the full test run response needs no change. The service call still compiles and still passes its list, which is no longer relevant to the output order. I also document the guarantee on the StepResults property and on the constructor, so consumers can rely on it rather than re-sorting.

A test should build a response from ServerStepResult items given in scrambled order and assert that StepResults comes back sorted by StartTime. It should also include at least two steps with equal start times and assert they come out in ascending Id order, whatever order they went in. A further check should confirm that the list passed to the constructor is left in its original order.

@@ -11,12 +11,18 @@
     [DataContract]
     public class StepResultQueryResponse
     {
+        /// <summary> Step results of the test run, in execution order (by start time, then by DB based Id) </summary>
         [DataMember] public List<StepQueryResult> StepResults { get; set; }
 
         public StepResultQueryResponse()
         {
         }
 
+        /// <summary>
+        /// Builds the response from the DB step results of one test run. The step results are
+        /// returned in execution order, independent of the order of <paramref name="dbStepResults"/>,
+        /// which itself is left untouched.
+        /// </summary>
         public StepResultQueryResponse(List<ServerStepResult> dbStepResults)
         {
             if (dbStepResults == null)
@@ -32,7 +38,21 @@
             {
                 results.Add(new StepQueryResult(step));
             }
+            results.Sort(CompareExecutionOrder);
             return results;
+        }
+
+        /// <summary>
+        /// Orders step results the way they were executed: by start time first and,
+        /// for steps sharing the same start time, by their DB based Id so the order is deterministic.
+        /// </summary>
+        private static int CompareExecutionOrder(StepQueryResult first, StepQueryResult second)
+        {
+            int byStartTime = first.StartTime.CompareTo(second.StartTime);
+            if (byStartTime != 0)
+                return byStartTime;
+
+            return first.Id.CompareTo(second.Id);
         }
     }
 
